The percent text next to the volume slider can read one lower than the volume that is actually set. A stored volume of 0.53 shows "52%". A volume that is a whole percentage should show as exactly that percentage, while volumes that really lie between two percentages keep showing the lower one, so 0.716 still reads "71%". Otherwise users see a setting they did not choose.

The percent text is built by multiplying `assertedPercentVolume` by 100 and casting the result to `int`. The cast drops the fraction, which is intended: the comment there says 0.716 shows "71%". The trouble is that a float cannot hold most two-decimal fractions exactly. When the nearest float lies slightly below the intended value, the product can land just under the whole number, and the cast then discards almost a full percent.

A volume of 0.53 shows it. As a float it is about 0.52999997, and multiplied by 100 in single precision it becomes about 52.999996. The present cast makes that 52, so the text reads "52%". A volume of 0.7 is also stored slightly low, but its product happens to round to 70 in single precision, so it reads correctly. That depends on the precision the runtime uses for the intermediate result, and I don't want the label to rest on it.

The obvious alternative is plain rounding, but that changes the meaning of the label: 0.716 would become "72%", and 0.996 would claim "100%" before the slider is at the end. Truncation is a stated choice, so I keep it and only correct for representation error. I take the nearest whole number, use it when the product is within a thousandth of a percent of it, and otherwise truncate as before. With that, 52.999996 is about 0.000004 away from 53 and gives "53%", while 71.6 is 0.4 away from 72 and still gives "71%". Always adding a small offset before the cast would do nearly the same, but comparing with the nearest whole number says more plainly what is being forgiven.

The tolerance has to be larger than the float error, which is a few millionths of a percent in this range, and far smaller than any difference a user could notice. A thousandth of a percent satisfies both and leaves room for a value that has picked up a little extra error through arithmetic before it is stored. The side effect is that a volume truly within that distance below a whole percent now shows the higher number, which I accept. Volumes of 0 and 1 are exact and keep giving "0%" and "100%".

The conversion fits in a small static helper beside `percentToDecibel`, and the remark about truncation moves there with it, since that is where the rule now lives. Only the text is affected; the volume itself is not altered. A test should pin down 0.53 as 53, 0.716 as 71, 0.999 as 99, and both ends of the range. It is also worth looping over every whole percentage n from 0 to 100 and checking that n / 100f comes back as n, because which values fail is not obvious from looking at them.

@@ -110,6 +110,30 @@
         soundConfigUpdated();
     }
 
+    /// <summary>
+    /// How close, in percent, a volume must be to a whole percentage to count as that percentage.
+    /// Well above float error and well below any difference a user could notice.
+    /// </summary>
+    const float WHOLE_PERCENT_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Converts a volume from 0 to 1 into the whole percentage to display. Truncates rather than
+    /// rounds, so 0.716 gives 71, but does not lose a percent to float error.
+    /// </summary>
+    private static int percentToWholeNumber(float volumePercent01)
+    {
+        float percent = volumePercent01 * 100.0f;
+        int nearest = Mathf.RoundToInt(percent);
+
+        // 0.53 is stored slightly too low and becomes about 52.999996, which must still give 53.
+        if (Mathf.Abs(percent - nearest) < WHOLE_PERCENT_TOLERANCE)
+        {
+            return nearest;
+        }
+
+        return (int)percent;
+    }
+
     private static float percentToDecibel(float volumePercent01)
     {
         float v = volumePercent01.Clamp01();
@@ -205,8 +229,7 @@
         // Set without notification so that ToggleToggled_Mute is not triggered again.
         SoundOnOffToggle.SetWithoutNotify(!isMuted);
 
-        // Truncates rather than rounds, so 0.716 shows "71%".
-        PercentVolumeText.text = ((int)(assertedPercentVolume * 100)).ToString() + "%";
+        PercentVolumeText.text = percentToWholeNumber(assertedPercentVolume).ToString() + "%";
 
         // Slider 0..1 becomes -1..+1. At slider 1 with PercentTextMovement 1, the left margin is 1
         // and the right margin -1, shifting the text right.
